The boss's attacks do not line up with which dress buttons are actually in play. The single-target attack draws its index from every child slot, so when it lands on a switched-off slot nothing is hit at all. The all-target attack also hits switched-off slots. Queued hits still land on a button that has since been destroyed or switched off. When the boss dies mid-cycle, its warning effects stay on screen while it fades. Attacks should only reach dresses that are in play, and death should leave no pending attack state behind.

The enemy runs a 160-frame cycle. On each 50th frame it spawns a gogo warning effect. When `ai_counter` reaches `AI_WAIT` it destroys those effects, resets the counter and rolls `rnd` in 0..3. For 0 and 1 it walks every child of `m_dresses` and calls `Damage (1)` on each `btnAtbDress` it finds. For 2 and 3 it queues three hits on one button, and later frames apply them one at a time when `ai_counter % 5 == 1`.

The single-target path has a real gap. `rnd_unit` is drawn with `Random.Range (0, m_dresses.transform.childCount)`, which covers every child, active or not. The loop then skips inactive pods with `continue` and only queues when `i == rnd_unit`. Take four children where child 2 is switched off and `rnd_unit` comes out as 2. Indices 0, 1 and 3 fail the index test, and index 2 is skipped as inactive, so the loop ends without queuing anything. The attack animation still plays through `m_eff`, but no dress takes damage. The more slots are off, the more often the boss's heaviest attack silently misses. That is not "one random active button"; the draw is simply over the wrong set.

The all-target path has the opposite inconsistency. It never looks at `activeSelf`, so a switched-off slot still receives `Damage (1)`. The single-target code already treats inactive pods as out of play, so the two attacks disagree about who is on the field. I want both paths to use one definition: a dress can take damage if its component exists and its game object is active.

The queue is the third weak spot. Hits are stored as plain `btnAtbDress` references in `m_damage_list` and applied over the next eleven frames with a hard cast and a call to `Damage (1)`. If the dress is switched off between being picked and being hit, it still takes the remaining hits. If it is destroyed in that window, the managed reference survives but the engine object is gone. Calling into it then probably throws a missing-reference error inside `Update`, and the entry is never removed.

Finally, the death branch returns early every frame once `Hp == 0`. Gogo effects spawned earlier in the cycle stay in `m_gogo_list` and stay attached. Say the boss dies at `ai_counter` 120: two warning effects are already up. The fade is done through `alpha(gameObject, ...)` on the enemy itself, and it is probably not propagated to the spawned children. So the warnings likely keep showing at full strength over a dying boss until the whole object is destroyed. Any hits still queued at that moment just sit there, which is harmless but untidy.

For the fix I add two small predicates next to the lists. `canTakeDamage` returns false for a missing or destroyed component and otherwise reports `activeSelf` of the dress's own game object. That is the same object the existing `pod.activeSelf` check looked at, since the component is fetched from that child. I use `!dress` so that Unity's overloaded null test also catches destroyed objects, which is the same truthiness test the file already relies on with `if (dress)`. `activeDresses` walks the children once and returns the dresses that pass.

Both attacks then work from that list. The all-target attack damages each entry. The single-target attack draws its index with `Random.Range (0, targets.Count)`, so every draw lands on a live dress. In the four-slot example the list is the dresses at children 0, 1 and 3, and the draw picks one of those three. All three hits are then queued on it.

I considered re-rolling `rnd_unit` until it hit an active slot. That would loop forever when no slot is active and still needs an exit, so drawing from the filtered list is simpler. I also considered keeping the index loop and only changing the range. The index would then still refer to all children, not to the active ones, so the fix would be only partly right. The `break` and the old duplicate-prevention comment become unnecessary because exactly one dress is chosen outright, so I drop that comment instead of leaving it stale.

When no dress is active, the single-target branch now queues nothing and draws no index, and the all-target branch loops over an empty list. I leave the `m_eff` activation and `anim.SetTime (0)` as they are, so the attack animation still plays on schedule. That keeps the visual rhythm of the fight unchanged and matches what happens today when the single-target draw misses.

The order of random calls matters a little for anyone seeding tests. `rnd` is still drawn first with the same range. The second draw only happens on the single-target path, as before, but now only when at least one target exists. With every slot active the second draw has the same range as today, so a seeded run with all dresses active picks the same index as before.

For the queue, at each hit frame I first discard leading entries that no longer pass `canTakeDamage`, reading them with `as btnAtbDress` so a bad entry cannot throw on the cast. Then I apply one hit if anything is left. All entries in a batch point at the same dress, so a dress that vanished after the first hit loses its second and third hits on the next hit frame. The hit timing on counter values 1, 6 and 11 stays the same for a dress that stays in play, so the comment about those values remains true.

For death, the existing destroy loop for `m_gogo_list` moves into a `clearGogo` helper. The attack branch calls it where the loop used to be, with identical behaviour. The `Hp == 0` branch calls it too and also clears `m_damage_list`, so the warnings vanish as soon as the boss dies and nothing is left pending. Running this every fading frame is cheap because both lists are empty after the first frame. The shadow, jitter, fade and final `Destroy(gameObject)` are untouched.

Nothing callers rely on changes. `setDamage`, `Hp` with its start value of 2190, the clamp at 0 and the 10-frame shake are all unchanged. The damage code that sums dress attacks and calls `setDamage`, and the battle tests that read or set `Hp`, see exactly what they see today. The header comment at the top is updated to say that only active buttons are attacked, that stale queued hits are dropped and that death clears the effects and queue.

Tests should pin several cases. With one of four slots switched off, repeated single-target attacks always damage an active dress and never miss. An all-target attack leaves an inactive slot's state untouched. Deactivating or destroying the chosen dress after it is queued results in no further `Damage` calls and no exception. Setting `Hp` to 0 mid-cycle empties both lists on the next frame. A regression test with all slots active should confirm that the per-cycle damage totals match the current behaviour.

@@ -1,9 +1,11 @@
 /*
  * Runs the enemy on frame counters. Hp starts at 2190, and every 50 frames a "gogo" effect appears
  * at one of three spots. At AI_WAIT those effects are removed and the enemy either hits every
- * dress button for 1 or queues three hits on one random active button. setDamage lowers Hp,
- * clamped at 0, and starts a 10-frame shake. At 0 Hp the enemy fades and jitters until it is
- * destroyed.
+ * active dress button for 1 or queues three hits on one random active button. A queued hit whose
+ * button has been destroyed or switched off is dropped, and when no button is active the
+ * single-target attack queues nothing. setDamage lowers Hp, clamped at 0, and starts a 10-frame
+ * shake. At 0 Hp the enemy removes its gogo effects and pending hits, then fades and jitters until
+ * it is destroyed.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,6 +42,44 @@
 
 	//効果音を止める
 	ArrayList m_gogo_list = new ArrayList();
+
+	/// <summary>
+	/// 攻撃を受けられるドレスか
+	/// A dress can be hit only while its component exists and its object is active.
+	/// </summary>
+	bool canTakeDamage(btnAtbDress dress)
+	{
+		if (!dress) {
+			return false;
+		}
+		return dress.gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// 攻撃を受けられるドレスの一覧
+	/// </summary>
+	ArrayList activeDresses()
+	{
+		ArrayList list = new ArrayList();
+		for (int i = 0; i < m_dresses.transform.childCount; i++) {
+			btnAtbDress dress = m_dresses.transform.GetChild (i).GetComponent<btnAtbDress> ();
+			if (canTakeDamage (dress)) {
+				list.Add (dress);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// 予告エフェクトを消す
+	/// </summary>
+	void clearGogo()
+	{
+		while (m_gogo_list.Count > 0) {
+			GameObject.Destroy ((GameObject)m_gogo_list [0]);
+			m_gogo_list.RemoveAt (0);
+		}
+	}
 
 	public int Hp;
 
@@ -58,6 +98,10 @@
 		float xRand = 0;
 		float yRand = 0;
 		if (Hp == 0) {
+			// 倒れたら予告エフェクトと残りの攻撃を片付ける
+			// Warnings and queued hits must not outlive the enemy.
+			clearGogo ();
+			m_damage_list.Clear ();
             alpha(m_shadow,0);
 			xRand = Random.Range (-14, 14);
 			yRand = Random.Range (-14, 14);
@@ -102,40 +146,29 @@
 
 		if (ai_counter >= AI_WAIT) {
 			//攻撃
-			while (m_gogo_list.Count > 0) {
-				GameObject.Destroy ((GameObject)m_gogo_list [0]);
-				m_gogo_list.RemoveAt (0);
-			}
+			clearGogo ();
 
 			ai_counter = 0;
 			int rnd = Random.Range (0, 4);
+			// 攻撃を受けられるドレスだけを対象にする
+			ArrayList targets = activeDresses ();
 
 			// rnd is 0 to 3, so the all-target attack has a one-in-two chance.
 			if (rnd < 2) {
 				//全体攻撃
-				for (int i = 0; i < m_dresses.transform.childCount; i++) {
-					btnAtbDress dress = m_dresses.transform.GetChild (i).GetComponent<btnAtbDress> ();
-					if (dress) {
-						dress.Damage (1);
-					}
+				// Only dresses that are still in play take the hit.
+				for (int i = 0; i < targets.Count; i++) {
+					btnAtbDress dress = (btnAtbDress)targets [i];
+					dress.Damage (1);
 				}
-			} else {
+			} else if (targets.Count > 0) {
 				//個別攻撃
-				int rnd_unit = Random.Range (0, m_dresses.transform.childCount);
-				//重複防止
-				for (int i = 0; i < m_dresses.transform.childCount; i++) {
-					GameObject pod = m_dresses.transform.GetChild (i).gameObject;
-					if (!pod.activeSelf) {
-						continue;
-					}
-					btnAtbDress dress = m_dresses.transform.GetChild (i).GetComponent<btnAtbDress> ();
-					if (dress && i == rnd_unit) {
-						m_damage_list.Add (dress);
-						m_damage_list.Add (dress);
-						m_damage_list.Add (dress);
-						break;
-					}
-				}
+				// The target is drawn from the active dresses only, so a switched-off slot can no
+				// longer swallow the attack.
+				btnAtbDress dress = (btnAtbDress)targets [Random.Range (0, targets.Count)];
+				m_damage_list.Add (dress);
+				m_damage_list.Add (dress);
+				m_damage_list.Add (dress);
 			}
 
 			m_eff.SetActive (true);
@@ -145,9 +178,16 @@
 		} else {
 			// After the reset, queued hits land on counter values 1, 6 and 11.
 			if (m_damage_list.Count > 0 && ai_counter % 5 == 1) {
-				btnAtbDress _dress = (btnAtbDress)m_damage_list [0];
-				_dress.Damage (1);
-				m_damage_list.RemoveAt (0);
+				// A dress that was destroyed or switched off after being picked loses its
+				// remaining hits instead of taking them.
+				while (m_damage_list.Count > 0 && !canTakeDamage (m_damage_list [0] as btnAtbDress)) {
+					m_damage_list.RemoveAt (0);
+				}
+				if (m_damage_list.Count > 0) {
+					btnAtbDress _dress = (btnAtbDress)m_damage_list [0];
+					_dress.Damage (1);
+					m_damage_list.RemoveAt (0);
+				}
 			}
 		}
 
